The medication finder dialog gives a misleading answer when it has nothing to show yet. While the patient's medications are still loading, the Active tab already says "No Active Medications". If the lookup fails, the dialog shows the same not-found text, so a failed request looks exactly like a patient with no medications.

The dialog should say that medications are loading while the request runs. If the request fails, it should say so and let the user try again without closing the dialog. Otherwise a user may conclude there is nothing to pick when the data simply never arrived.

Right now the dialog has exactly two list states, and both come from ActiveMeds and InactiveMeds, which start out as empty lists. BuildRenderTree always draws the tabs. Below them it draws a MedicationList for tab 0 or tab 1, feeding it the matching list and a "No Active Medications" or "No Inactive Medications" not-found text. Nothing in the render logic knows whether the data has arrived.

The first gap is timing. OnInitializedAsync awaits MedViewRepo.Get, and Blazor renders the component at that first await. At that moment ActiveMeds is still the empty list from its initializer, so the user sees "No Active Medications" until the response arrives. The second gap is failure. When result.Success is false the method simply returns, and the comment there admits that both lists stay empty and the list shows its not-found text. A repository failure and a patient with no medications therefore render identically.

Take a concrete case. A patient has three medications and two of them are current. Today the dialog first shows "No Active Medications", then switches to two rows once the response arrives. If the request fails, it shows "No Active Medications" forever, and "No Inactive Medications" on the other tab. After the change, the first render shows a "Loading medications..." message and the success case then shows the same two rows as before. The failure case shows "The medications could not be loaded." with a Retry button on either tab.

I want two explicit flags on the component: isLoading, which starts true, and loadFailed. I considered a nullable error string instead of a boolean. However, the result object is only used here through Success and Result, so I have no message from it that I can rely on, and a fixed text is honest. I keep the two display strings as private constants, LoadingText and LoadFailedText, so the render code and the doc comment refer to the same wording.

The load logic moves out of OnInitializedAsync into a private LoadMedsAsync. OnInitializedAsync now just awaits it. A Retry handler needs to run the same sequence: build the search args from PatientId, call the repo, drop IdsToExclude, drop outside meds when ShowOutsideMeds is false, and split by IsCurrent. Duplicating that sequence would invite the two copies to drift. At the start, LoadMedsAsync sets isLoading to true, clears loadFailed, resets selectedMed, and replaces both lists with fresh empty ones. It then awaits the repo and clears isLoading. On failure it sets loadFailed and returns. On success the filtering and split are unchanged.

Resetting selectedMed on reload matters less than it looks. A retry only happens after a failure, and a failed load leaves no list items to select. Still, a reload should never carry over a selection from data that is gone, and clearing it keeps the OK button's disabled state tied to what is on screen. The existing comment that OK stays disabled while nothing is selected remains true.

In the render tree I keep the existing sequence numbers 15 to 26 for the two MedicationList blocks. Their comment says the distinct numbers make the renderer treat them as separate instances, and I do not want to disturb that. I add a local showLists, which is true when neither loading nor failed, and guard both list branches with it. After the list blocks I add the status output with new sequence numbers from 27 upward. Loading draws a div with the loading text. Failure draws a div with the failure text and a DxButton labelled Retry. Putting the status blocks after the lists keeps sequence numbers increasing in source order, which is what Blazor's diffing expects from hand-written builders. Putting them first would have forced numbers lower than 15, and 10 to 14 are already used by the tab pages.

The button is a DxButton rather than a raw HTML button, because the dialog already builds its tabs from DevExpress components. Its Click parameter takes an EventCallback of MouseEventArgs. Microsoft.AspNetCore.Components.Web is already imported, so no new using is needed. I create the callback with the Func<Task> overload pointing at RetryClicked, which awaits LoadMedsAsync. Because the callback targets this component, Blazor re-renders when the handler starts, which shows the loading text, and again when the task completes, which shows the lists or the error. No manual StateHasChanged is needed.

The tabs stay drawn in every state. Switching tabs while loading or after a failure just shows the same status block, because the status branches do not look at activeTab. HideInactive still only sets the Inactive tab's Visible attribute, and the activeTab comment that values other than 0 and 1 show no list remains accurate.

The header comment at the top of the class and the failure comment in the load logic both describe the old behaviour. The header says BuildRenderTree shows only the list for the current tab, and the failure comment says the not-found text appears on failure. Both need rewording to describe the loading and error displays and the Retry path.

Some things deliberately stay as they are. If MedViewRepo.Get throws rather than returning an unsuccessful result, the exception propagates exactly as it does today. Turning exceptions into the failure display would change error handling beyond what is asked. OkClicked and the shape of the modal result, a one-element list, are untouched. The component's parameters are unchanged, so the finder service that passes HideInactive and IdsToExclude by name keeps working.

A test should render the dialog against a repo whose Get returns a task that has not completed yet, and assert that the loading text appears and no MedicationList is rendered. A second test should return Success false and assert that the failure text and the Retry button are present and that neither not-found text appears. It should then switch the repo to succeed, click Retry, and check that the current medications appear on the Active tab and the rest on the Inactive tab. A last check should confirm that IdsToExclude and ShowOutsideMeds filtering still apply on the retried load, since that path now goes through LoadMedsAsync.

@@ -1,9 +1,11 @@
 /*
  * Shows a patient's medications in a dialog, split into Active and Inactive tabs, and returns the
  * one the user picks when OK is pressed. OnInitializedAsync loads the patient's medications,
- * removes any that are excluded, and splits the rest by IsCurrent. BuildRenderTree draws both tabs
- * but shows only the list for the current tab. Both lists write to the same selected medication,
- * which enables the OK button and becomes the dialog's result.
+ * removes any that are excluded, and splits the rest by IsCurrent; Retry repeats that load after a
+ * failure. BuildRenderTree draws both tabs but shows only the list for the current tab, or a
+ * loading message while the load runs, or an error message with a Retry button when it failed.
+ * Both lists write to the same selected medication, which enables the OK button and becomes the
+ * dialog's result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +52,21 @@
     /// </summary>
     private MedicationViewModel? selectedMed;
 
+    private const string LoadingText = "Loading medications...";
+    private const string LoadFailedText = "The medications could not be loaded.";
+
+    /// <summary>
+    /// True from the start of a load until the repository answers; the lists are not shown
+    /// meanwhile, so an unfinished load never reads as "no medications".
+    /// </summary>
+    private bool isLoading = true;
+
+    /// <summary>
+    /// True when the last load was not successful; the dialog then shows LoadFailedText and a
+    /// Retry button instead of the lists.
+    /// </summary>
+    private bool loadFailed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<OkCancelChrome>(0);
@@ -79,7 +96,10 @@
 
             // The two MedicationList blocks use different sequence numbers (15–20 and 21–26), so
             // the renderer treats them as separate component instances when the tab changes.
-            if (activeTab == 0)
+            // Neither list is drawn while loading or after a failed load.
+            bool showLists = !isLoading && !loadFailed;
+
+            if (showLists && activeTab == 0)
             {
                 chrome.OpenComponent<MedicationList>(15);
                 chrome.AddAttribute(16, "Items", ActiveMeds);
@@ -89,7 +109,7 @@
                 chrome.AddAttribute(20, "SelectedItemChanged", EventCallback.Factory.Create<MedicationViewModel>(this, new Action<MedicationViewModel>(med => { selectedMed = med; })));
                 chrome.CloseComponent();
             }
-            else if (activeTab == 1)
+            else if (showLists && activeTab == 1)
             {
                 chrome.OpenComponent<MedicationList>(21);
                 chrome.AddAttribute(22, "Items", InactiveMeds);
@@ -99,22 +119,63 @@
                 chrome.AddAttribute(26, "SelectedItemChanged", EventCallback.Factory.Create<MedicationViewModel>(this, new Action<MedicationViewModel>(med => { selectedMed = med; })));
                 chrome.CloseComponent();
             }
+
+            // The status output does not depend on activeTab, so both tabs show the same message.
+            if (isLoading)
+            {
+                chrome.OpenElement(27, "div");
+                chrome.AddAttribute(28, "class", "medication-finder-status");
+                chrome.AddContent(29, LoadingText);
+                chrome.CloseElement();
+            }
+            else if (loadFailed)
+            {
+                chrome.OpenElement(30, "div");
+                chrome.AddAttribute(31, "class", "medication-finder-status");
+                chrome.AddContent(32, LoadFailedText);
+                chrome.CloseElement();
+
+                chrome.OpenComponent<DxButton>(33);
+                chrome.AddAttribute(34, "Text", "Retry");
+                chrome.AddAttribute(35, "RenderStyle", ButtonRenderStyle.Secondary);
+                chrome.AddAttribute(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RetryClicked));
+                chrome.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadMedsAsync();
+    }
+
+    /// <summary>
+    /// Fetches the patient's medications and fills ActiveMeds and InactiveMeds. Any earlier lists,
+    /// selection and failure are cleared first, so the same method serves the first load and
+    /// Retry.
+    /// </summary>
+    private async Task LoadMedsAsync()
+    {
+        isLoading = true;
+        loadFailed = false;
+        selectedMed = null;
+        ActiveMeds = new();
+        InactiveMeds = new();
+
         var req = new MedicationViewSearchArgsModel
         {
             PatientId = PatientId,
         };
 
         var result = await MedViewRepo.Get(req);
-
-        // On failure both lists stay empty, and the list shows its not-found text.
+        isLoading = false;
+
+        // On failure both lists stay empty, and the dialog shows LoadFailedText with a Retry
+        // button instead of the not-found text.
         if (!result.Success)
         {
+            loadFailed = true;
             return;
         }
 
@@ -137,6 +198,13 @@
         InactiveMeds = new(items.Where(m => !m.IsCurrent).ToList());
     }
 
+    private async Task RetryClicked()
+    {
+        // The callback targets this component, so it re-renders with the loading text at once and
+        // again with the lists or the error when the load finishes.
+        await LoadMedsAsync();
+    }
+
     private async void OkClicked()
     {
         // The result is a one-element list holding the selected medication.
